A status read currently gets exactly one chance. If the device's reply is lost, whether the local reply timer runs out or the transport sends back its own response-timeout NACK, the operation ends at once with a timeout error. On a noisy bus that fails reads that would have worked with a second poll. Callers should be able to ask for a number of extra polls when no reply arrives in time, and only get the timeout once those are used up. Callers that ask for nothing must keep today's single-attempt behaviour.

Today the operation sends one poll in Start and arms the timer with ResponseTimeout. HandleMessageSent then moves the state to WaitingForResponse and restarts the timer with Timeouts.ReadStatusResponse. When the timer expires, HandleTimeoutExpired handles SendingCommand and WaitingForResponse in the same case: the state goes to Idle and OperationFinished is raised with a TimeoutRemoteModelException. In HandleMessageReceived, a NACK sets the state to Idle before the switch even runs, and NACKErrorCode.ResponseTimeout maps to that same exception. So a missing reply, from either source, is final after a single poll.

What I want is an optional number of extra polls, given when the operation is built. Core builds the operation with four arguments, both for the current operation and for the ones it queues. So a trailing optional constructor parameter, pollRetries defaulting to 0, keeps both call sites compiling and behaving exactly as now. The value goes into a private counter, _remainingRetries, which each retry uses up.

The poll-sending code in Start has to be reusable, so I move the device-type branch into a private SendPoll method. Start keeps arming ResponseTimeout and then calls SendPoll. The comment about the type test having to match HandleMessageReceived goes with the branch. A second helper, TryRetry, returns false when the counter is zero or less. Otherwise it decrements the counter, puts the state back to SendingCommand, stops the timer, restarts it with ResponseTimeout and calls SendPoll. Going back to SendingCommand matters because HandleMessageSent only switches to the reply timeout from that state. A resend therefore follows the same two-phase timing as the first poll, with no second code path.

I considered retrying inside HandleMessageSent, or simply restarting the reply timer without resending. Neither helps: a lost reply needs a new poll, and the send has to be timed the same way as the first one. I also considered retrying on every kind of failure, including ResponseProcessingRemoteModelException for unreadable frames. But a frame that decodes wrongly is not a lost reply, and the header comment says non-Telrovex devices end on such a frame on purpose. So only the two timeout sources retry.

In HandleTimeoutExpired I split the shared case. An expiry in SendingCommand means the send itself never completed. Pushing another message into a transport that has not confirmed the previous one looks risky, so that case still ends immediately with the timeout. An expiry in WaitingForResponse first calls TryRetry. If it returns true, the switch just breaks and the operation stays alive. If not, the state goes to Idle and the TimeoutRemoteModelException is raised as before. The comment above the switch has to describe this split, because the old one says both states simply end.

For the NACK path, the retry check has to come before the unconditional reset to Idle. If the NACK is ResponseTimeout, the state is WaitingForResponse and TryRetry succeeds, the method returns without finishing the operation. Every other NACK, and a ResponseTimeout with no retries left, falls through to the existing reset and switch, so the exceptions and their messages stay the same. Comparing the nullable nack with the enum value is fine in C#: when it is non-null it compares the value. The comment saying a NACK ends the operation in any state becomes false, so I reword it, and I adjust the file's header comment in the same way.

Concrete values help here. With the default of 0, a reply-timer expiry in WaitingForResponse calls TryRetry, which sees 0 <= 0 and returns false. The operation ends with TimeoutRemoteModelException, just as now. With pollRetries set to 2, the first expiry resends and leaves 1, the second resends and leaves 0, and the third ends with the timeout. That is three polls in total. A ResponseTimeout NACK after the second poll uses up the same counter, so mixing the two sources never gives more than pollRetries extra polls. A negative value passes the <= 0 test and behaves like 0, so no clamping is needed.

One edge case is a late reply to an earlier poll that arrives after a resend, while the state is SendingCommand again. HandleMessageReceived does not check the state, so the reply is decoded and accepted. That is harmless, because it answers the same poll from the same address. The send confirmation for the resend then arrives in Idle and only hits the existing "Unexpected message sent" trace. A stray timer expiry after the finish still goes to the default branch, as today.

Tests should check several things. The default constructor still finishes with a timeout after the first reply-timer expiry and after the first ResponseTimeout NACK. With pollRetries of 1, the first expiry in WaitingForResponse sends a second poll of the right kind: a short poll for Telrovex types and a GetStatusFlags poll for others. It also restarts the timer with ResponseTimeout and raises no OperationFinished, and a second expiry then finishes with TimeoutRemoteModelException. An expiry in SendingCommand never retries. A ConnectionPending NACK still ends at once with the connecting exception, even when retries remain.

@@ -5,7 +5,8 @@
  * OperationFinished. For Telrovex devices, frames that are not a matching short response are
  * ignored and the wait continues. For other devices, only short frames are skipped, and any other
  * unreadable frame ends the operation. A NACK, a decoder exception or a timer expiry ends the
- * operation with a matching exception.
+ * operation with a matching exception, except that a missing reply (reply timer expiry or a
+ * ResponseTimeout NACK while waiting) resends the poll while the configured retries last.
  */
 namespace RemoteModel.Core
 {
@@ -25,9 +26,13 @@
     /// </summary>
     public class ReadExtendedStatusOperation : BaseOperation
     {
+        // Extra polls still allowed when a reply does not arrive in time.
+        private int _remainingRetries;
+
         #region Constructors
 
-        public ReadExtendedStatusOperation(IDeviceRepository repository, IComManager comManager, ITimer timeoutTimer, Device device)
+        /// <param name="pollRetries">Number of extra polls sent when no reply arrives in time. Zero or less keeps a single attempt.</param>
+        public ReadExtendedStatusOperation(IDeviceRepository repository, IComManager comManager, ITimer timeoutTimer, Device device, int pollRetries = 0)
         {
             Operation = MainState.ReadingStatus;
             this._comManager = comManager;
@@ -35,6 +40,7 @@
             this._repository = repository;
             this._commandState = CommandState.SendingCommand;
             this._commandDevice = device;
+            this._remainingRetries = pollRetries;
         }
 
         #endregion
@@ -44,6 +50,11 @@
             // ResponseTimeout covers only the send; HandleMessageSent replaces it with the reply
             // timeout.
             _timeoutTimer.Start(ResponseTimeout);
+            this.SendPoll();
+        }
+
+        private void SendPoll()
+        {
             // The same type test is repeated in HandleMessageReceived, and both must agree, or a
             // reply would be checked against the wrong poll.
             if (_commandDevice is TelrovexCommandModule || _commandDevice is TelrovexDetector)
@@ -54,6 +65,23 @@
             {
                 this._comManager.SendSenseNETMessage(SenseNETMessageEncoding.CreateGetStatusFlagsPoll(_commandDevice.Address));
             }
+        }
+
+        private bool TryRetry()
+        {
+            if (this._remainingRetries <= 0)
+            {
+                return false;
+            }
+
+            // A retry goes back to SendingCommand with the send timeout, so HandleMessageSent
+            // switches to the reply timeout again exactly as after Start.
+            this._remainingRetries--;
+            this._commandState = CommandState.SendingCommand;
+            this._timeoutTimer.Stop();
+            this._timeoutTimer.Start(ResponseTimeout);
+            this.SendPoll();
+            return true;
         }
 
         public override void HandleMessageSent(byte[] message)
@@ -74,11 +102,19 @@
 
         public override void HandleTimeoutExpired()
         {
-            // Both active states end with a timeout; once Idle, a stray expiry is only traced.
+            // A send that never completes ends with a timeout; a missing reply first resends the
+            // poll while retries remain. Once Idle, a stray expiry is only traced.
             switch (this._commandState)
             {
                 case CommandState.SendingCommand:
+                    this._commandState = CommandState.Idle;
+                    this.OnOperationFinished(this.Operation, new TimeoutRemoteModelException());
+                    break;
                 case CommandState.WaitingForResponse:
+                    if (this.TryRetry())
+                    {
+                        break;
+                    }
                     this._commandState = CommandState.Idle;
                     this.OnOperationFinished(this.Operation, new TimeoutRemoteModelException());
                     break;
@@ -93,9 +129,14 @@
             try
             {
                 // A NACK ends the operation in any state, and the transport's own timeout NACK
-                // maps to the same exception as a local timer expiry.
+                // maps to the same exception as a local timer expiry. Like that expiry, a timeout
+                // NACK while waiting for the reply resends the poll while retries remain.
                 if (nack != null)
                 {
+                    if (nack == NACKErrorCode.ResponseTimeout && this._commandState == CommandState.WaitingForResponse && this.TryRetry())
+                    {
+                        return;
+                    }
                     this._commandState = CommandState.Idle;
                     switch (nack)
                     {
